The landing marker for mortar shells appears at full, fixed size as soon as the shell is thrown and never changes in flight, so players can see where a shell will land but not how soon. Let designers give the marker a different starting size per shell, so that it settles to normal size as the shell closes in. Shells left unconfigured must look as they do now.

When a shell is thrown, the marker is detached from it, placed at targetPosition plus _TargetIndicatorPositionOffset, given an identity rotation and set to a localScale of Vector3.one, and then ThrowWeapon takes over. Everything the marker shows is decided in that instant. A shell that has just left the barrel and one about to hit are announced identically, so the marker carries the place of the impact but nothing about its timing.

The serialized marker settings are the natural home for this, so I add a start scale next to the position offset. Its default is 1, the size the marker already gets, and at that value no animation starts at all. I add no parameter to Throw: WeaponCannon passes five arguments, and a purely visual choice belongs on the prefab rather than with callers. WeaponAcidLobberShell derives from this class, so it gets the setting too.

To drive the size I could estimate a flight time from speedModifier, but how ThrowWeapon turns that into a duration is its own business, and a guess would drift from the real landing. The shell's own position is a safer source. I measure only horizontal distance, because a lobbed shell climbs first. With a launch at (0, 2, 0) and a target at (10, 0, 0), a shell at (5, 12, 0) is 13 units away in a straight line, more than the roughly 10.2 at launch, although it is halfway there. This assumes y is up, which the upright marker and the mortar arc make probable. A coroutine does the per-frame work; an Update method here could hide one that the base class probably has.

Take that same throw with a start scale of 3. At present the marker is at scale 1 for the whole flight. With the new behaviour it is 3 at launch, 2 when the shell is at x = 5, and 1 when it is over the target. A start scale of 0 makes it grow from nothing instead. With the default of 1 it is 1 throughout, as it is now.

A shell thrown straight up or down has a launch distance of 0; Mathf.InverseLerp returns 0 for equal bounds, so the marker simply stays at normal size instead of dividing by zero. The same call clamps, so a shell that drifts further out than its launch point never pushes the marker past the start scale. The loop ends if the marker is gone, and Unity stops the coroutine when the shell is destroyed. I assume a shell is thrown only once, which still has to be checked; two overlapping throws would leave two loops writing the same scale. A test should pin the scale at launch, halfway and over the target for a start scale of 3, the zero-distance throw, and an unchanged Vector3.one for the default.

@@ -6,6 +6,7 @@
  * store the damage and hand off to the simulated throw. The marker is hidden in Awake and
  * destroyed with the shell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		
 		[SerializeField]
 		private	Vector3		_TargetIndicatorPositionOffset	= Vector3.zero;
+
+		// Marker scale at launch; it reaches 1 as the shell arrives. 1 keeps the size fixed.
+		[SerializeField]
+		private	float		_TargetIndicatorStartScale	= 1f;
 
 		private float _Damage	= 0;
 		private float _SplashDamage = 0;
@@ -72,8 +77,34 @@
 				_TargetIndicator.position = targetPosition + _TargetIndicatorPositionOffset;
 				_TargetIndicator.rotation = Quaternion.identity;
 				_TargetIndicator.localScale = Vector3.one;
+
+				if (!Mathf.Approximately(_TargetIndicatorStartScale, 1f))
+				{
+					StartCoroutine(ScaleTargetIndicator(targetPosition));
+				}
 			}
 			ThrowWeapon(targetPosition, speedModifier, true, true, coverReductionEffectiveness);
+		}
+
+		// Only horizontal distance counts: the shell climbs before it falls, so its height does
+		// not tell how close the landing is.
+		private IEnumerator ScaleTargetIndicator(Vector3 targetPosition)
+		{
+			float launchDistance = GetHorizontalDistance(transform.position, targetPosition);
+
+			while (_TargetIndicator != null)
+			{
+				float distance = GetHorizontalDistance(transform.position, targetPosition);
+				// 1 at launch, 0 over the target; also 0 when launched right above it.
+				float remaining = Mathf.InverseLerp(0f, launchDistance, distance);
+				_TargetIndicator.localScale = Vector3.one * Mathf.Lerp(1f, _TargetIndicatorStartScale, remaining);
+				yield return null;
+			}
+		}
+
+		private static float GetHorizontalDistance(Vector3 from, Vector3 to)
+		{
+			return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
 		}
 
 		protected override void OnImpact(Vector3 impactPosition)
